Each new box's speed is rolled between 0.6 and 1.8 times the previous one, and those factors are fixed in code. Designers cannot make the pace steadier or more erratic without changing code. The band should be adjustable, keeping today's feel as the default.

GetBoxSpeed builds its band from fLastVelocity times the fixed factors 0.6 and 1.8. It clamps both bounds into fMinGameBoxSpeed to fMaxGameBoxSpeed, rolls the new speed, and stores it back as fLastVelocity. The factors control how much consecutive boxes' speeds can differ, and whether speed tends to climb. Because 1.8 lies much further above 1 than 0.6 lies below it, the speed drifts upward. These are tuning numbers, yet they are the only part of the speed logic that is not exposed next to the other public speed settings.

I will add two public floats beside fLastVelocity and iLastRandBoxSize, defaulting to 0.6f and 1.8f, and use them in place of the literals. The inspector can then tune them like fMinGameBoxSpeed. I considered a single symmetric "spread" value, but that would change today's asymmetric default and make the current behaviour impossible to express. Two factors keep it exact.

A designer could set the drop factor higher than the rise factor, which would give a lower bound above the upper one. To keep fMinSpeed at or below fMaxSpeed whatever the inspector holds, I take Mathf.Min of the two factors for the lower bound and Mathf.Max for the upper bound. The clamp into the configured range and the direction handling stay exactly as they are. The summary comment quotes 0.6 and 1.8, so it has to say these are the defaults of the new fields. Nothing else in the file reads the factors. GameManager resets fLastVelocity on restart but not the factors, so the factors persist across restarts as a design setting.

Take a last speed of 150 and a range of 100 to 300. With the defaults, the bounds remain 100 (90 raised) and 270, as today. With factors of 0.9 and 1.1, the bounds become 135 and 165, so boxes keep a steady pace. A test should check that the defaults reproduce the old bounds, and that swapped factors still produce a valid band.

@@ -55,6 +55,13 @@
 	/// </summary>
 	public 	float	fLastVelocity		= 150f;
 	public	int		iLastRandBoxSize	= 2;
+	
+	/// <summary>
+	/// Multipliers applied to fLastVelocity to get the lower and upper bound of the next speed roll;
+	/// the smaller of the two is always used as the lower bound.
+	/// </summary>
+	public	float	fSpeedDropFactor	= 0.6f;
+	public	float	fSpeedRiseFactor	= 1.8f;
 	
 	/// <summary>
 	/// Side chosen by the latest GetBoxPosition call; GetBoxSpeed reads it and GenerateGameBox
@@ -422,16 +429,17 @@
 	}
 	
 	/// <summary>
-	/// Rolls a speed between 0.6 and 1.8 times the last one, with both bounds clamped to the
-	/// configured range, and stores the result as the next base. For example, with a last speed of
-	/// 150 and a range of 100 to 300, the bounds become 100 (90 raised) and 270.
+	/// Rolls a speed between fSpeedDropFactor and fSpeedRiseFactor times the last one (0.6 and 1.8
+	/// by default), with both bounds clamped to the configured range, and stores the result as the
+	/// next base. For example, with the default factors, a last speed of 150 and a range of 100 to
+	/// 300, the bounds become 100 (90 raised) and 270.
 	/// </summary>
 	private Vector3 		GetBoxSpeed()
 	{
 		Vector3 v3SetSpeed 	= new Vector3(0,0,0);
 		
-		float fMinSpeed		= fLastVelocity*0.6f;
-		float fMaxSpeed		= fLastVelocity*1.8f;
+		float fMinSpeed		= fLastVelocity*Mathf.Min(fSpeedDropFactor, fSpeedRiseFactor);
+		float fMaxSpeed		= fLastVelocity*Mathf.Max(fSpeedDropFactor, fSpeedRiseFactor);
 		
 		fMinSpeed			= Mathf.Clamp(fMinSpeed, fMinGameBoxSpeed, fMaxGameBoxSpeed);
 		fMaxSpeed			= Mathf.Clamp(fMaxSpeed, fMinGameBoxSpeed, fMaxGameBoxSpeed);
